The filter options for a column are ordered by their label text, so a numeric column lists 10 before 2, and a date column groups by month rather than running through time. People looking for a value in a long list have to hunt for it. Options for numbers, dates and similar formatted values should appear in the order of the values themselves, including when a column mixes number types. Text, enum names and columns of unrelated types should stay alphabetical. The "(Blanks)" entry should always come first. Keys, labels and duplicate removal must not change.

The trouble sits at the end of Choices. The method collects one ColumnFilterChoice per distinct key, then sorts the list with a case-insensitive ordinal comparison of the labels. By that point the cell's real value is gone: only the key and label survive into the list, so text is all the sort has to work with. For words that is right. For anything whose label is formatted from a value, it ranks digits as characters.

Take an integer column with 10, 9 and 2. The labels are "10", "2" and "9", and comparing character by character puts them in exactly that order, because '1' comes before '2' and '2' before '9'. What a user expects is 2, 9, 10. Dates suffer in a different way. The labels come from invariant text, which begins with the month, so 15 January 2024 ("01/15/2024 00:00:00") is listed ahead of 1 December 2023 ("12/01/2023 00:00:00"), although it is the later date.

The class already has the missing piece. Comparable reduces a cell to something that can be sorted, and the header comment says that is its purpose, yet Choices never asks for it. So I want to carry that value beside each choice until the sort is done and then drop it. I use a small private struct, ChoiceEntry, for the pairing instead of adding a property to ColumnFilterChoice. That type is public, and a sort value on it would be a detail every consumer could see and would also alter its default equality.

The tempting one-line answer is to call CompareTo on the two values inside the lambda. That breaks quickly: CompareTo on an int throws when it is handed a double or a string, and a grid column can hold either. Falling back to labels whenever two particular values do not match is no better. With 10, 9 and "9a", the numbers say 9 precedes 10, while the labels say "10" precedes "9a" and "9" precedes "9a"; other mixes can go round in a circle, and a sort is entitled to assume that never happens.

I therefore pick one order for the whole column before sorting. OrderFor looks at every entry that is not blank. If they all share one formattable type, the values are compared directly. If the types differ but all are built-in numbers, they are compared as doubles. In every other case the labels decide, as they do today. Each of these is a consistent order in itself, so the sort never sees contradictory answers.

The test for "formattable" is IFormattable, not a list of named types. It covers the number types, DateTime, DateTimeOffset and TimeSpan, and it picks up newer date types without naming types that a given target framework may lack. It also leaves out strings and booleans, which are not formattable, and tuples, whose comparison can throw when a component is not comparable. If Comparable falls back to ToString for a value, the result is a string and the column goes by label.

Enums need a deliberate exception. They are formattable and comparable, so without one they would switch to their numeric order. Their labels read as words, and an alphabetical list of names is a reasonable way to find one, so I keep them on the label order. Someone may later prefer the declared order, but that is a separate decision and nothing here demands it.

Blanks also need care. A null cell and an empty string share the empty key, so a numeric column may carry a blank whose value is null or "". Neither should push the column back to label order, so OrderFor skips it, and CompareEntries settles blanks before it touches any value. That second point matters because a sort may compare an element with itself, and converting "" to a double would throw. Two blanks simply compare as equal.

Putting blanks first outright does change one thing for text columns. Today "(Blanks)" takes its place by its opening parenthesis, so a label such as "#1" is listed ahead of it. After this, the blank entry leads in every column. In the common case, with labels that start with letters or digits, it already leads, and null, "b", "A", "b" still gives "(Blanks)", "A", "b".

For mixed numbers, take the int 10, the double 2.5 and the decimal 9. The present sort gives "10", "2.5", "9"; the new one gives "2.5", "9", "10". Doubles lose precision on very large longs and on long decimals, so two different values may compare as equal there. The same happens without any loss for the decimals 1 and 1.0, which have different keys but equal values. In both cases the label settles the tie. The only labels left tied are those that differ in case alone, which already tie under the current comparison. NaN moves as well: double comparison ranks it below every number, so it appears right after the blanks instead of after the digits.

One dependence on input order remains. Duplicate removal keeps the first value seen for a key, so if the text "5" arrives before the number 5, the text stands for that key and the column counts as mixed. If the number arrives first, the text never becomes an entry. I accept this, because the first value already supplies the label, and I extend the comment there to say that it now supplies the sort value as well.

For callers, the method keeps its signature and a null input still returns an empty list. The edit list presentation code builds its options through Choices, and the column filter computes keys through Key, which I leave alone, so filters matched by key carry on working. Whether any consumer remembers an option by its position in the list still has to be checked; that is probably not the case, since each option carries its own key.

Tests should pin down integers 10, 9, 2 and the two dates above, the int, double and decimal mix, and the decimals 1 and 1.0 both being present. They should cover a numeric column with both null and an empty string, expecting a single leading "(Blanks)" and no exception. They should also check that a column mixing numbers and text, and one holding enums, still come out by label, and that "(Blanks)" precedes "#1" in a text column.

@@ -2,7 +2,8 @@
  * Turns raw cell values into three forms the column tools share: a comparable for sorting, an
  * invariant-culture string key for filtering and removing duplicates, and a display label. A cell
  * that holds a collection is reduced to its first element before any of this. Choices builds the
- * sorted list of distinct filter options from a column's values.
+ * sorted list of distinct filter options from a column's values. Blanks lead, formatted values
+ * such as numbers and dates follow their own order, and everything else goes by label.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 {
     public static class ColumnValueSort
     {
+        // How the options of one column are compared once blanks are set apart.
+        private enum ChoiceOrder { Label, Value, Number }
+
+        private readonly struct ChoiceEntry
+        {
+            public ChoiceEntry(ColumnFilterChoice choice, IComparable? value)
+            {
+                Choice = choice;
+                Value = value;
+            }
+
+            public ColumnFilterChoice Choice { get; }
+            public IComparable? Value { get; }
+        }
+
         public static object? FirstCellValue(object? value)
         {
             // Strings are returned whole because a string is itself an IEnumerable of chars and
@@ -41,6 +57,13 @@
             }
             // A value that is not comparable falls back to its string, and null stays null.
             return cv?.ToString();
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // The type codes from SByte to Decimal are exactly the built-in number types.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         public static string Key(object? value)
@@ -87,6 +110,60 @@
             return null;
         }
 
+        // One order is picked for the whole column, because picking it pair by pair could rank
+        // mixed values in a circle.
+        private static ChoiceOrder OrderFor(List<ChoiceEntry> entries)
+        {
+            Type? first = null;
+            bool sameType = true;
+            bool allNumbers = true;
+            foreach (ChoiceEntry entry in entries)
+            {
+                if (entry.Choice.Key.Length == 0)
+                {
+                    continue;
+                }
+                IComparable? value = entry.Value;
+                // Enums are formattable too, but their names are read as words.
+                if (value is Enum || !(value is IFormattable))
+                {
+                    return ChoiceOrder.Label;
+                }
+                first ??= value.GetType();
+                sameType &= value.GetType() == first;
+                allNumbers &= IsNumber(value);
+            }
+            if (sameType)
+            {
+                return ChoiceOrder.Value;
+            }
+            return allNumbers ? ChoiceOrder.Number : ChoiceOrder.Label;
+        }
+
+        private static int CompareEntries(ChoiceEntry a, ChoiceEntry b, ChoiceOrder order)
+        {
+            bool aBlank = a.Choice.Key.Length == 0;
+            bool bBlank = b.Choice.Key.Length == 0;
+            if (aBlank || bBlank)
+            {
+                return bBlank.CompareTo(aBlank);
+            }
+            int result = 0;
+            if (order == ChoiceOrder.Value && a.Value != null)
+            {
+                result = a.Value.CompareTo(b.Value);
+            }
+            else if (order == ChoiceOrder.Number)
+            {
+                result = Convert.ToDouble(a.Value, CultureInfo.InvariantCulture)
+                    .CompareTo(Convert.ToDouble(b.Value, CultureInfo.InvariantCulture));
+            }
+            // Distinct keys can hold equal values, such as 1m and 1.0m, so the label settles ties.
+            return result != 0
+                ? result
+                : string.Compare(a.Choice.Label, b.Choice.Label, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static IReadOnlyList<ColumnFilterChoice> Choices(IEnumerable<object?>? values)
         {
             HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
@@ -96,20 +173,23 @@
                 return list;
             }
 
+            List<ChoiceEntry> entries = new List<ChoiceEntry>();
             foreach (object? v in values)
             {
                 string k = Key(v);
-                // Only the first value seen for a key supplies that key's label.
+                // Only the first value seen for a key supplies that key's label and sort value.
                 if (!keys.Add(k))
                 {
                     continue;
                 }
-                list.Add(new ColumnFilterChoice(k, Label(v)));
-            }
-
-            // Example: the values null, "b", "A", "b" give the keys "", "b" and "A". Sorted
-            // without regard to case, the labels read "(Blanks)", "A", "b".
-            list.Sort((a, b) => string.Compare(a.Label, b.Label, StringComparison.OrdinalIgnoreCase));
+                entries.Add(new ChoiceEntry(new ColumnFilterChoice(k, Label(v)), Comparable(v)));
+            }
+
+            // Example: the values null, "b", "A", "b" give the keys "", "b" and "A", listed as
+            // "(Blanks)", "A", "b". The numbers 10, 9 and 2 are listed as "2", "9", "10".
+            ChoiceOrder order = OrderFor(entries);
+            entries.Sort((a, b) => CompareEntries(a, b, order));
+            list.AddRange(entries.ConvertAll(entry => entry.Choice));
             return list;
         }
     }
